The provider lets a session store a time zone, but none of its four conversions between UTC and that zone work: each one throws NotImplementedException, even for a null date. Screens that show stored UTC times, or take a time typed by the user, cannot rely on the provider for this.

Make all four conversions work against the session's zone, falling back to the device's zone when none is set. A null date should give null. A date already marked as UTC or device-local should keep its moment, and a time skipped by a clock change should still convert.

The provider has a settable TimeZoneInfo property, and its own comment says the value is stored as given and plays no part in producing DateTimeNow or DateTimeUtcNow. The obvious consumers are the four conversion methods, two in each direction, and every one of them consists of a single throw of NotImplementedException. So a session can be given a zone, and the members meant to use it fail on any input.

The nullable overloads make this worse than it looks. Their signature promises that an absent date is acceptable, yet passing null to ConvertUtcTimeToTimeZone throws just as a real date does. A caller with an optional date has no safe path through these methods, and has to do its own arithmetic beside a provider that already holds the zone.

The framework does the hard part. TimeZoneInfo.ConvertTimeFromUtc and TimeZoneInfo.ConvertTimeToUtc apply the daylight rules for the date in question, so I do not want to add a fixed offset by hand. The property has the same name as its type, but C# allows that: TimeZoneInfo.Local and the static conversions still resolve to the type. I write this.TimeZoneInfo where I mean the stored value, so that a reader does not have to work it out.

The first decision is what to do when no zone has been set. The program builds this provider from a culture name and a module, with no zone among the arguments, so an unset property is probably a normal state and not a mistake. Passing null to the framework would raise ArgumentNullException, which merely swaps one failure for another. The device zone is the natural fallback, since this provider already takes its time from the local clock. I put that choice in one small helper, so both directions always agree on the zone.

I leave the property itself alone. Making its getter return the device zone when nothing is stored would be shorter, but anyone who reads it to find out whether a zone was chosen would get a different answer. The fallback belongs to the conversions only, and the comment on the property should say so, because it is now read by something.

The second decision concerns DateTime.Kind. ConvertTimeFromUtc accepts Utc and Unspecified values but throws ArgumentException for Local ones. An Unspecified value passed to a method named for UTC input should be read as UTC, which is also what the framework does, and dates read from a local database probably often arrive that way. A Local value already identifies a definite moment, so I turn it into UTC with ToUniversalTime first and then convert. The moment is kept and no exception escapes.

The opposite direction needs the same care. ConvertTimeToUtc throws if it receives a Utc value with a zone other than UTC, or a Local value with a zone other than the device's. In ConvertTimeZoneToUtcTime a Utc value can simply be returned, and a Local one goes through ToUniversalTime. Only an Unspecified value is truly a wall-clock reading, and that is the case where the session's zone matters. This also makes the result of DateTime.Now convert correctly when the session's zone is not the device's.

A plain example: the session's zone is Central European time and the input is 1 July 2024, 10:00, marked Utc. At present ConvertUtcTimeToTimeZone throws NotImplementedException. With the new body it gives 12:00 on the same day, because summer time is two hours ahead. Handing that 12:00, which comes back as Unspecified when the zone is not the device's own, to ConvertTimeZoneToUtcTime gives 10:00 marked Utc again. For a null argument both nullable overloads now give null.

Daylight changes leave one awkward input. In that same zone the clocks jump from 02:00 to 03:00 on 31 March 2024, so 02:30 on that day never happens. ConvertTimeToUtc rejects such a value with ArgumentException. A user can easily pick it in a time field, though, and an exception is a poor answer to that. I check IsInvalidTime and, for those values, subtract the offset that GetUtcOffset reports, which for a skipped time is the standard one. 02:30 therefore becomes 01:30 UTC, and converting back shows 03:30, the reading a clock would have had after the jump.

I considered using that subtraction for every Unspecified value, since it would remove a branch. The drawback is the edge of the DateTime range: subtracting a positive offset from DateTime.MinValue throws, whereas the framework's conversion clamps to the limit. MinValue is a common stand-in for an unset date, so I keep the framework call for ordinary values and confine the subtraction to the skipped hour, which lies nowhere near either end.

The repeated hour in autumn is a different matter. On 27 October 2024, 02:30 occurs twice in Central European time, and an Unspecified DateTime cannot say which one is meant. ConvertTimeToUtc assumes standard time, so the answer is 01:30 UTC. This means 00:30 UTC converts to 02:30 and then returns as 01:30 UTC, an hour off. The types in these signatures cannot carry the missing information, so I accept the framework's rule and state it in the comment.

The signatures stay as they are, so nothing that compiles against them has to change. The nullable overloads do no conversion work themselves: they check HasValue and pass the inner value to the plain overload, where the rules live once. The observable difference is that calls which used to throw now return a date or null. Something could in principle depend on the exception, perhaps a test that pins the unimplemented state, and that still has to be checked. Close, next to these methods, keeps its throw because it has nothing to do with time zones.

DateTimeNow should stay on the device clock. Making it follow the session's zone would be tempting now, but it would alter the values existing code receives and would go beyond what is missing. The opening comment of the file gains a sentence about the conversions, and the property's comment keeps its remark about the two clock properties.

Tests should set an explicit zone, ideally one built with TimeZoneInfo.CreateCustomTimeZone and its own adjustment rule, so that the result does not depend on the machine. They should pin down null in both directions, a summer and a winter date, a round trip outside the autumn overlap, and the Kind of the UTC result. Beyond that, a Local input in each direction should be compared with its ToUniversalTime moment, a Utc input to ConvertTimeZoneToUtcTime should come back untouched, and the skipped 02:30 should give 01:30 UTC. One more case leaves the property null and expects the same answer as TimeZoneInfo.Local.

@@ -6,6 +6,8 @@
  * wrappers read and write them, so every provider instance sees one shared set.
  * GetViewColumnFilter loads the VIEW_COLUMN table from the local SQLite database, converts the
  * rows to OpViewColumn and narrows them in memory. ClearCache resets the cached data-type state.
+ * The time conversions translate between UTC and the zone held in TimeZoneInfo, or the zone of the
+ * device when no zone has been set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,9 @@
         public virtual Language UserLanguage { get; set; }
 
         /// <summary>
-        /// Stored as given; nothing in this part reads it when producing DateTimeNow or
-        /// DateTimeUtcNow.
+        /// Stored as given and used by the ConvertUtcTimeToTimeZone and ConvertTimeZoneToUtcTime
+        /// methods, which fall back to the device zone while this is null. Nothing in this part
+        /// reads it when producing DateTimeNow or DateTimeUtcNow.
         /// </summary>
         public virtual TimeZoneInfo TimeZoneInfo { get; set; }
 
@@ -241,24 +244,56 @@
 
         #region Methods
 
+        /// <summary>
+        /// Gives null for null; any other value is converted by the overload below.
+        /// </summary>
         public DateTime? ConvertUtcTimeToTimeZone(DateTime? dateTime)
         {
-            throw new NotImplementedException("ConvertUtcTimeToTimeZone");
-        }
-
+            if (!dateTime.HasValue)
+                return null;
+            return ConvertUtcTimeToTimeZone(dateTime.Value);
+        }
+
+        /// <summary>
+        /// Converts a UTC time to the session time zone. A value of unspecified kind is read as
+        /// UTC, while a value marked as local keeps the moment it stands for.
+        /// </summary>
         public DateTime ConvertUtcTimeToTimeZone(DateTime dateTime)
         {
-            throw new NotImplementedException("ConvertUtcTimeToTimeZone");
-        }
-
+            // ConvertTimeFromUtc rejects values marked as local, so those are brought to UTC
+            // first.
+            DateTime utcTime = dateTime.Kind == DateTimeKind.Local ? dateTime.ToUniversalTime() : dateTime;
+            return TimeZoneInfo.ConvertTimeFromUtc(utcTime, GetSessionTimeZone());
+        }
+
+        /// <summary>
+        /// Gives null for null; any other value is converted by the overload below.
+        /// </summary>
         public DateTime? ConvertTimeZoneToUtcTime(DateTime? dateTime)
         {
-            throw new NotImplementedException("ConvertTimeZoneToUtcTime");
-        }
-
+            if (!dateTime.HasValue)
+                return null;
+            return ConvertTimeZoneToUtcTime(dateTime.Value);
+        }
+
+        /// <summary>
+        /// Converts a time to UTC. Only a value of unspecified kind is read as wall-clock time in
+        /// the session time zone; values marked as UTC or local already stand for one moment and
+        /// keep it. A time that occurs twice when the clocks go back is taken as standard time.
+        /// </summary>
         public DateTime ConvertTimeZoneToUtcTime(DateTime dateTime)
         {
-            throw new NotImplementedException("ConvertTimeZoneToUtcTime");
+            if (dateTime.Kind == DateTimeKind.Utc)
+                return dateTime;
+            if (dateTime.Kind == DateTimeKind.Local)
+                return dateTime.ToUniversalTime();
+
+            TimeZoneInfo timeZone = GetSessionTimeZone();
+            // ConvertTimeToUtc throws for a time skipped when the clocks go forward, so that case
+            // is handled apart.
+            if (timeZone.IsInvalidTime(dateTime))
+                return ConvertSkippedTimeToUtcTime(dateTime, timeZone);
+            return TimeZoneInfo.ConvertTimeToUtc(dateTime, timeZone);
         }
 
         public void Close()
@@ -269,6 +304,26 @@
         #endregion
 
         #region Utils
+
+        /// <summary>
+        /// The zone used by the time conversions: the one set for the session, or the zone of the
+        /// device while none is set.
+        /// </summary>
+        private TimeZoneInfo GetSessionTimeZone()
+        {
+            return this.TimeZoneInfo ?? TimeZoneInfo.Local;
+        }
+
+        /// <summary>
+        /// Converts a wall-clock time that the zone skips when its clocks go forward. The standard
+        /// offset is applied, so 02:30 in an hour skipped from 02:00 to 03:00 stands for the
+        /// moment shown as 03:30.
+        /// </summary>
+        private static DateTime ConvertSkippedTimeToUtcTime(DateTime dateTime, TimeZoneInfo timeZone)
+        {
+            // GetUtcOffset returns the standard offset for a skipped time.
+            return DateTime.SpecifyKind(dateTime - timeZone.GetUtcOffset(dateTime), DateTimeKind.Utc);
+        }
 
         /// <summary>
         /// Empties the data-type-in-group cache first and then the data-type cache, and finally
